In the drain-hole form, typing something that is not a number into Diameter, Start Limit or End Limit is silently ignored. The last good number stays in force, but nothing on screen says so. The user can then press Select Face and get holes built from a value different from the one shown in the box.

The form should visibly flag any of the three boxes whose text is not a number, with a short explanation. Select Face should stay unavailable until every flagged box holds a number again, so faces are never picked against a value the user cannot see.

Today the three TextChanged handlers call double.TryParse on their box and raise DiameterChanged, StartLimitChanged or EndLimitChanged only when the parse succeeds. If the text does not parse, the handler returns quietly. The comments say this on purpose: "Text that is not a number raises nothing, so the last number stays in force." That behaviour is sensible for the subscriber, because it never receives garbage. The user, though, gets no feedback. The box shows "12x", the model still holds 12, and nothing connects the two.

This matters most for the Select Face button. BtnSelectFace_Click hides the form and raises MainButtonClicked, and the subscriber probably builds the holes right away from the values it last received. A user who mistypes the diameter, does not notice, and picks a face gets holes of the old size. Because the form is hidden during the pick, they have even less chance to spot it.

Here is an example under the present lines. The diameter box holds "12" and the user types an "x", so the text becomes "12x". TryParse fails and DiameterChanged is not raised. The box shows "12x" with no marking, and Select Face stays enabled. Pressing it then works with diameter 12. With the new lines, the same keystroke still raises nothing, so the subscriber keeps 12 exactly as before. The box now carries an error icon whose tooltip says "Not a number; the last valid value is still in use.", and Select Face is disabled. Deleting the "x" brings the text back to "12", which parses. The mark clears, the button is enabled again, and DiameterChanged is raised with 12.

WinForms already has a control built for this: ErrorProvider, in System.Windows.Forms, which the file already imports. It draws an icon beside a control and shows the message as a tooltip. SetError with an empty string clears the mark, and GetError reads the current message back. I considered changing the BackColor of the box instead. But that gives no explanation, clashes with visual styles, and would mean remembering the original colour. A MessageBox on every bad keystroke would be far too intrusive, since the handlers run on every key.

I also considered rejecting the input outright, by filtering KeyPress so only digits get in. That breaks legitimate intermediate states such as a minus sign or a culture-specific decimal separator. It would also duplicate the parsing rules that double.TryParse already applies with the current culture, which is the same culture the constructor uses when it formats the initial values. Keeping TryParse as the single judge and only marking its verdict keeps those two in step.

The three handlers all do the same thing, so I route them through one private helper. It parses, sets or clears the mark on the given box, and recomputes whether Select Face may be enabled. Each handler then reads as before, with TryReadNumber in place of double.TryParse. The events, their names and their argument types do not change, so IDrainHoleView and the presenter subscribing to it keep working untouched.

Deciding when the button is enabled needs care. The obvious rule, "enabled only when all three boxes parse", goes wrong with the value constructor. It sets txtDiameter first, while txtStartLimit and txtEndLimit are still empty, so the button would flicker off until the last assignment. With the parameterless constructor the boxes stay empty and no TextChanged fires at all. Instead, I base the rule on the marks themselves: the button is enabled when none of the three boxes currently carries an error. A box nobody has touched is never marked, which fits the existing "last value stays in force" model. In the value constructor each box is marked, or not, only on the basis of its own text. Formatted doubles parse back in the same culture, so nothing is marked after construction.

An empty box is a deliberate edge case. Today it raises nothing, and that stays true. Now it also gets marked and disables Select Face, because the value in force is not what the box shows. Clearing a box to retype it therefore greys the button out for a moment, which I think is the honest behaviour. Strings like "NaN" or "Infinity" parse in the current culture and so are not marked. That matches what the handlers already forward, and range checks are not what this change is about.

The ErrorProvider is a component, so it belongs with the designer fields and is created and configured in InitializeComponent. There I set BlinkStyle to NeverBlink, so the icon does not flash on every keystroke, and ContainerControl to this. Following the designer's pattern for providers, I wrap initialisation in ISupportInitialize BeginInit and EndInit, written fully qualified the way the file already writes System.Drawing types, so no new using is needed. The provider holds an icon and tooltip resources, so it should be disposed with the form. I override Dispose(bool) to dispose it and then call the base. BasicUFuncForm probably does not seal Dispose, but that still has to be checked when building.

The message lives in one constant, so all three boxes say the same thing and it is easy to reword. I also update the header comment and the summary on the diameter handler. The summary currently says only that unparsable text raises nothing, which remains true but is no longer the whole story.

One interaction to keep in mind: BtnSelectFace_Click calls Show after the handlers return, and nothing there touches Enabled. So a button disabled because of a marked box stays disabled across hide and show. It can only be clicked when no box is marked anyway.

A test should pin down several things. Setting txtDiameter.Text to "abc" raises no DiameterChanged, leaves a non-empty error on that box, and sets btnSelectFace.Enabled to false. Setting it back to a number raises the event once with that value, clears the error, and re-enables the button, unless another box is still marked. The value constructor with ordinary numbers should leave all three boxes unmarked and the button enabled.

@@ -3,7 +3,8 @@
  * radio pair becomes a Units value and the text boxes become parsed doubles. Select Face hides the
  * form while its handlers run. The second constructor sets initial values after
  * InitializeComponent, so each assignment that changes a control raises its event, but no
- * subscriber can be attached yet.
+ * subscriber can be attached yet. A text box whose text is not a number is marked with an error
+ * icon, and Select Face stays disabled until every marked box holds a number again.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,18 @@
             txtEndLimit.Text = $"{endLimit}";
         }
 
+        /// <summary>
+        /// Shown beside a text box whose text does not parse.
+        /// </summary>
+        private const string NotANumberMessage = "Not a number; the last valid value is still in use.";
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider holds an icon and tooltip, so it goes with the form.
+            if (disposing) errNumbers?.Dispose();
+            base.Dispose(disposing);
+        }
+
         public event EventHandler MainButtonClicked;
 
         public event EventHandler<bool> MidpointsCheckChanged;
@@ -83,26 +96,43 @@
         }
 
         /// <summary>
-        /// Text that is not a number raises nothing, so the last number stays in force.
+        /// Text that is not a number raises nothing, so the last number stays in force; the box is
+        /// marked so the user can see that.
         /// </summary>
         private void TxtDiameter_TextChanged(object sender, EventArgs e)
         {
             // Each keystroke that leaves a number raises the event; typing 12 raises 1 and then
-            // 12. An empty box raises nothing.
-            if (double.TryParse(txtDiameter.Text, out var diameter)) DiameterChanged?.Invoke(this, diameter);
+            // 12. An empty box raises nothing and is marked.
+            if (TryReadNumber(txtDiameter, out var diameter)) DiameterChanged?.Invoke(this, diameter);
         }
 
         private void TxtStartLimit_TextChanged(object sender, EventArgs e)
         {
             // Unparsable text keeps the last start limit, as with the diameter.
-            if (double.TryParse(txtStartLimit.Text, out var startLimit)) StartLimitChanged?.Invoke(this, startLimit);
+            if (TryReadNumber(txtStartLimit, out var startLimit)) StartLimitChanged?.Invoke(this, startLimit);
         }
 
         private void TxtEndLimit_TextChanged(object sender, EventArgs e)
         {
             // Unparsable text keeps the last end limit.
-            if (double.TryParse(txtEndLimit.Text, out var endLimit)) EndLimitChanged?.Invoke(this, endLimit);
-        }
+            if (TryReadNumber(txtEndLimit, out var endLimit)) EndLimitChanged?.Invoke(this, endLimit);
+        }
+
+        /// <summary>
+        /// Parses the box's text, marks the box when it is not a number and clears the mark when it
+        /// is. Select Face is enabled only while no box is marked, so faces are never picked with a
+        /// value other than the one shown.
+        /// </summary>
+        private bool TryReadNumber(TextBox textBox, out double value)
+        {
+            var valid = double.TryParse(textBox.Text, out value);
+            errNumbers.SetError(textBox, valid ? string.Empty : NotANumberMessage);
+            // A box that was never changed carries no mark, so the initial state keeps the button.
+            btnSelectFace.Enabled = IsUnmarked(txtDiameter) && IsUnmarked(txtStartLimit) && IsUnmarked(txtEndLimit);
+            return valid;
+        }
+
+        private bool IsUnmarked(TextBox textBox) => errNumbers.GetError(textBox).Length == 0;
 
         #endregion
 
@@ -121,6 +151,7 @@
         private TextBox txtDiameter;
         private TextBox txtStartLimit;
         private TextBox txtEndLimit;
+        private ErrorProvider errNumbers;
 
         /// <summary>
         /// Both radio buttons sit in grpBoxUnits, which makes them one group in which checking one
@@ -141,7 +172,9 @@
             txtDiameter = new TextBox();
             txtStartLimit = new TextBox();
             txtEndLimit = new TextBox();
+            errNumbers = new ErrorProvider();
             grpBoxUnits.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)errNumbers).BeginInit();
             SuspendLayout();
             // 
             // grpBoxUnits
@@ -242,6 +275,11 @@
             btnSelectFace.Text = "Select Face";
             btnSelectFace.UseVisualStyleBackColor = true;
             btnSelectFace.Click += BtnSelectFace_Click;
+            // 
+            // errNumbers
+            // 
+            errNumbers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errNumbers.ContainerControl = this;
             // 
             // MainForm1
             // 
@@ -263,6 +301,7 @@
             Name = "MainForm1";
             Text = "MainForm1";
             grpBoxUnits.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)errNumbers).EndInit();
             grpBoxUnits.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
